When saving or deleting a cell defect record is refused, the message does not say what is in the way. A duplicate only reports that the same data exists. An id that was never stored is reported as deleted, and a failed delete talks about editing.

Please make refusals useful. Duplicate and already-deleted messages should identify the stored record by area, line, date, shift and supplier, with who last saved it and when it was created. Unknown ids should be reported as not existing, and delete refusals should speak of deleting. Successful calls must still return an empty string.

The methods that save and delete a defect record report back through a string: empty for success, anything else for the user to read. That makes the text the only explanation anyone gets when a save is turned down. Today that explanation is thin in every refusing branch, and in two cases it is misleading, so the work here is about what those branches say rather than when they trigger.

The duplicate branches are the clearest case. Both run the duplicate query and keep only its Count, so by the time the code knows there is a conflict it has thrown away the row that would explain it. The insert branch then tells the user to look the record up and modify it, without saying whose record it is or how long it has been there. The information is one call away, because the same query can return the row instead of a number.

The lookups by id have a different problem. Both filter on _flag = 1 in the SQL, so an id that never existed and a row that was soft-deleted both come back as an empty list. The code cannot tell them apart and answers "已删除" for both. In the delete method the same sentence opens with "编辑信息查找失败", which speaks of editing although the user pressed delete.

For the lookups I drop the flag from the SQL and test it in code. An empty list then means the id is unknown, and a first row whose _flag is not 1 means it is no longer active. The alternative is to keep the filtered query and run a second, unfiltered one when it finds nothing. That costs another round trip and leaves two queries to keep in step, while the unfiltered lookup by id gives the same answer in one go.

The flag test has to stay ahead of everything that uses the row. In the edit branch the loaded row is updated in place further down, and in the delete method it is marked with _flag 2, so letting an inactive row through would change stored data that is protected today. Using != 1 rather than == 2 keeps the rule exactly as wide as the SQL condition it replaces: any value other than 1 is refused, including a null if the column permits one.

For the duplicates I swap Count for ToList and describe the first row. Loading a whole row is heavier than counting, but the check is meant to find at most one active row, so the list is probably empty or a single element. If old data does contain several matches, the message names one of them, which is still enough to lead the user to the right place. The condition for refusing is unchanged, since a count above zero and a list with elements are the same thing.

The description is shared, so I put it in one private method, DescribeRecord, instead of building the text in four branches. It lists area, line, date, shift and supplier, which are probably the fields the duplicate check matches on and the ones people recognise a record by. For a duplicate these mostly echo what was typed, but for a delete of an already-deleted row they are the only clue, because the caller supplied nothing but an id.

The last two fields need careful labels. create_user is overwritten when a record is edited, while create_time keeps its stored value, as the comment beside the in-place update says. Printing them together as "entered by X at Y" could pair one person with another person's time. I label them 最后保存人 and 创建时间 so each is true on its own. Neither says who deleted a row: the delete only sets the flag, so the message must not suggest otherwise.

Take an insert that collides with a row for area A1, line 3, date 2023-05-02, shift D, supplier S1, last saved by user01 and created at 08:15 that day. The present lines return "新增的记录已存在，请查询后进行修改数据。" and nothing more. The new lines return that same sentence followed by "（区域：A1，线别：3，日期：2023-05-02，班次：D，供应商：S1，最后保存人：user01，创建时间：2023-05-02 08:15）". Now suppose a delete arrives for an id with no row at all. Today it answers "编辑信息查找失败，已删除。"; afterwards it answers "删除失败，记录不存在。".

Older rows may have gaps, so AddPart skips blank values and trims the rest, which also copes with padded columns. A row without a supplier simply has no 供应商 part instead of a dangling label. If every field is blank, DescribeRecord returns an empty string, so the sentence stands alone with no empty brackets. Formatting through interpolation also means a missing create_time becomes blank text and is skipped in the same way.

On compatibility, the public signatures stay as they are and the success result is still string.Empty. For duplicates and for editing a deleted row, the existing sentence stays at the front and the details follow it. Code that compares a whole refusal text would notice the difference; callers probably just display it, but that is worth checking. The summary on the delete method claims that every reader filters on _flag 1, which stops being true, so it has to be reworded, and the empty returns tag is a good place to state the contract.

Tests should pin down each refusal separately: a duplicate on insert and on edit, an edit and a delete of a soft-deleted row, and an edit and a delete of an unknown id. The soft-deleted cases should also assert that the stored row is untouched, because the flag test now lives in code. One more case with a blank supplier should show that the label disappears, and a plain successful insert, edit and delete should each still return an empty string.

@@ -40,7 +40,10 @@
         /// 新增或者编辑
         /// </summary>
         /// <param name="request"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// An empty string on success, otherwise the message to show. Refusals caused by a stored
+        /// record also describe that record.
+        /// </returns>
         public string OperateCellDefect(CellDefectAddOrEditRequest request, string userName)
         {
             //校验
@@ -68,18 +71,23 @@
             // A positive id means edit; zero or a negative id means insert.
             if (request.id > 0)
             {
-                var information = Db.SqlQueryable<cell_defect_detail>($"select * from mes_level2_iface.dbo.cell_defect_detail where _flag = 1 and id = '{request.id}'").ToList();
-                // A missing or soft-deleted row (_flag not 1) cannot be edited.
+                // Loaded whatever its _flag, so an unknown id and a deleted row can be told apart.
+                var information = Db.SqlQueryable<cell_defect_detail>($"select * from mes_level2_iface.dbo.cell_defect_detail where id = '{request.id}'").ToList();
                 if (information.Count <= 0)
                 {
-                    return "编辑信息查找失败，已删除。";
+                    return "编辑信息查找失败，记录不存在。";
+                }
+                // A soft-deleted row (_flag not 1) cannot be edited.
+                if (information.First()._flag != 1)
+                {
+                    return "编辑信息查找失败，已删除。" + DescribeRecord(information.First());
                 }
                 // Excludes the row being edited so it is not counted as its own duplicate.
                 sqlQuery += $" and id <> '{request.id}'";
-                var isExist = Db.SqlQueryable<cell_defect_detail>(sqlQuery).AddParameters(queryParameters).Count();
-                if (isExist > 0)
-                {
-                    return "相同数据已存在，修改失败。";
+                var duplicates = Db.SqlQueryable<cell_defect_detail>(sqlQuery).AddParameters(queryParameters).ToList();
+                if (duplicates.Count > 0)
+                {
+                    return "相同数据已存在，修改失败。" + DescribeRecord(duplicates.First());
                 }
                 // The loaded row is updated in place so fields not copied below, such as
                 // create_time and _flag, keep their stored values.
@@ -161,10 +169,10 @@
             }
             else
             {
-                var isExist = Db.SqlQueryable<cell_defect_detail>(sqlQuery).AddParameters(queryParameters).Count();
-                if (isExist > 0)
-                {
-                    return "新增的记录已存在，请查询后进行修改数据。";
+                var duplicates = Db.SqlQueryable<cell_defect_detail>(sqlQuery).AddParameters(queryParameters).ToList();
+                if (duplicates.Count > 0)
+                {
+                    return "新增的记录已存在，请查询后进行修改数据。" + DescribeRecord(duplicates.First());
                 }
                 // The request object itself is inserted, so it must be a cell_defect_detail; id is
                 // left as sent.
@@ -183,18 +191,23 @@
         }
 
         /// <summary>
-        /// Soft delete: the row stays in the table with _flag 2, and all readers here filter on
-        /// _flag 1.
+        /// Soft delete: the row stays in the table with _flag 2. The list query and the duplicate
+        /// checks only see _flag 1; the lookups by id load the row either way and test the flag
+        /// themselves, so that the message can tell a deleted row from an unknown id.
         /// </summary>
         public string DeleteCellDefect(CellDefectDetailDeleteRequest request)
         {
             //校验
-            var information = Db.SqlQueryable<cell_defect_detail>("select * from mes_level2_iface.dbo.cell_defect_detail where _flag = 1 and id = @id").AddParameters(new { id = request.Id }).ToList();
-            // Already-deleted or unknown ids return the not-found message instead of failing
+            var information = Db.SqlQueryable<cell_defect_detail>("select * from mes_level2_iface.dbo.cell_defect_detail where id = @id").AddParameters(new { id = request.Id }).ToList();
+            // Unknown and already-deleted ids each return their own message instead of failing
             // silently.
             if (information.Count <= 0)
             {
-                return "编辑信息查找失败，已删除。";
+                return "删除失败，记录不存在。";
+            }
+            if (information.First()._flag != 1)
+            {
+                return "删除失败，该记录已删除。" + DescribeRecord(information.First());
             }
             var infoData = information.First();
             infoData._flag = 2;
@@ -206,5 +219,35 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Builds the bracketed text that tells the user which stored record a message is about.
+        /// Returns an empty string when the record has nothing to show.
+        /// </summary>
+        private static string DescribeRecord(cell_defect_detail record)
+        {
+            var parts = new List<string>();
+            AddPart(parts, "区域", $"{record.area_code}");
+            AddPart(parts, "线别", $"{record.line_id}");
+            AddPart(parts, "日期", $"{record.belong_date}");
+            AddPart(parts, "班次", $"{record.shift_type}");
+            AddPart(parts, "供应商", $"{record.supplier_name}");
+            // An edit overwrites create_user but keeps create_time, so the two may belong to
+            // different saves and are labelled apart.
+            AddPart(parts, "最后保存人", $"{record.create_user}");
+            AddPart(parts, "创建时间", $"{record.create_time:yyyy-MM-dd HH:mm}");
+            return parts.Count > 0 ? "（" + string.Join("，", parts) + "）" : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds a labelled value; blank values are left out.
+        /// </summary>
+        private static void AddPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add($"{label}：{value.Trim()}");
+            }
+        }
+
     }
 }
